The equipment profile tests check a saved nickname, a switch to hours entered by hand and a deletion only on the phone that made the change. A change that never left that phone would still pass. We want each of these three confirmed on a second phone signed in against the same backend folder, as the photo already is. We also want a case where one of two machines with the same equipment id is deleted, showing that the other one and its maintenance records survive on both phones. All present checks must stay.

The header of these tests says what they cover: nickname, hours by hand, photo and deletion. Of the four, only the photo is described as reaching a second phone that shares the backend folder. The nickname, the hours and the deletion are read back from the phone that has just made the change, through Stored and the screen. That proves the local store took the value and nothing more.

The nickname case shows the gap plainly. It ends with Stored(phone, machine.Id).Nickname being "Back lawn", asked of the same phone that tapped Update Profile. If the update were written locally and never sent on, that line would still read "Back lawn" and pass. A user with two phones would see "Front lawn" on the other one, and no assertion there would notice.

The hours case has the same shape. The machine starts at 2 hours and counts 10 over Bluetooth, so after the switch the first phone holds BaseHours 12, HoursRun 0 and HasConnected false. Those three values belong together. If only some of them travelled, a second phone could show 2 hours, or 22 if the new base were added to the old count. Today the test stops before either could show.

My approach is to give both tests a backend folder of their own from SignedInPhone.NewFolder, pass it to the first phone, let that phone close, and start a second one on the same folder. Nothing else has to carry over except the machine, so I declare it ahead of the using block. The same machine id should be valid on both phones, since the record is shared; that is probably how the stores work, and the new checks depend on it.

The second phone gets one small helper, OnAnotherPhone, that takes the folder, the nickname to wait for and the checks to run. The wait matters more than the saved typing. A freshly started phone may not have fetched anything yet, and a check for something absent would pass on an empty phone for the wrong reason. Waiting for a nickname that has to be there proves that the shared data has arrived before anything is said to be missing.

For the rename, the second phone must show "Back lawn", must not show "Front lawn", and must have "Back lawn" in its store. With a rename that stays local, the present lines pass and the new wait for "Back lawn" fails. With one that reaches the backend, both pass. The screen handed to the checks is the one the wait returned, so the negative check looks at the very screen on which the new name appeared.

For the hours, the second phone waits for "Front lawn" and then reads the store for the same three values: false, 12 and 0. I compare the stored values and not the displayed total, because a total of 12 could equally come from 2 plus 10 with no conversion at all. Only the separate fields tell those two states apart. This assumes HasConnected is part of what is shared, which is probably so but is worth confirming on the first run.

Deletion needs a new case. The existing one removes both machines and finishes with no records at all, which is a good end state but a blunt one. A deletion that wiped every record in the store when the first machine went would still leave the final Assert.Empty content. The comment there promises that no records of either machine remain; it cannot promise that the surviving machine kept its own in the meantime.

So the new case adds two machines with the same equipment id, "eq-rt42", and the same "eq-rt42-10hour" entry, nicknamed Orchard and Paddock, and deletes only Paddock. Sharing the id is deliberate. If records were matched by equipment id and not by the individual machine, deleting Paddock would take Orchard's records too, and two different ids would hide that mistake. Owning two of the same kind is ordinary, and I expect the store to accept it.

I do not want to guess how many records that setup call stores, so the case reads the number while Orchard is alone, insists that it is not zero, and expects the same number after Paddock is gone. If the count is 1, then a deletion that removes too much gives 0, and one that leaves Paddock's record behind gives 2, provided the store lists records across machines. Both fail against 1. A fixed number would add an assumption without making the check stronger.

On the second phone the same case waits for Orchard, then expects Paddock to be missing from the screen, null in the store, and the record count unchanged. That order is again what makes the absence meaningful. The records may be fetched separately from the machines, but reading them goes through the same GetItemsAsync call as on the first phone, which probably brings them up to date.

Two tests now perform a deletion, and it takes several steps: open the profile, move the slider to its maximum, confirm, wait for the message, check that the machine is gone. I move those steps into DeleteFromProfile as they stand, including the screen used as the failure message and the final Assert.Null. The loop keeps its own part, the check that the remaining machine becomes active. The alternative of copying the slider code into the new case would leave two places to follow when the page changes.

Reading the records also happens more than once now, so it becomes StoredRecords, which returns an array. The existing emptiness check keeps its meaning on that array. Going through Cast to object means that the helper needs nothing from the record type, which is right, as no test here looks inside a record.

I leave out a second phone after both machines are deleted. There would be no nickname to wait for, so an empty result could just mean that nothing had loaded yet, and such a check would look stronger than it is. The one-of-two case covers a deletion reaching another phone with a positive signal. The header and the class summary have to say that changes are now followed onto the second phone, since they are where a reader looks for the scope.

@@ -3,8 +3,10 @@
  * nickname validation and saving, switching a machine from Bluetooth-counted hours to hours
  * entered by hand, a taken photo copied into the data folder and shown on a second phone that
  * shares the backend folder, and deletion removing machines and their records while moving the
- * active machine. Results are read back from IMyEquipmentStore as well as from the screen. The
- * photo test sets the global HostSettings.PhotoFile and clears it in finally.
+ * active machine. Results are read back from IMyEquipmentStore as well as from the screen. A saved
+ * nickname, the switch to hours by hand and a deletion are also read on a second phone that shares
+ * the backend folder, because the phone that made a change would show it even if it was never
+ * sent. The photo test sets the global HostSettings.PhotoFile and clears it in finally.
  */
 using System;
 using System.IO;
@@ -21,7 +23,9 @@
 
 namespace VELTEVEX.Tests
 {
-    /// <summary>The equipment profile: nickname, picture, delete.</summary>
+    /// <summary>
+    /// The equipment profile: nickname, hours by hand, picture, delete, each followed to a second phone.
+    /// </summary>
     public class EquipmentProfileTests
     {
         /// <summary>
@@ -37,12 +41,53 @@
         /// </summary>
         static string EntryNumber(string screen) => screen.Split('\n').First(l => l.Contains(". entry: ")).Trim().Split('.')[0];
 
+        /// <summary>All maintenance records the phone's store returns, whatever their contents.</summary>
+        static object[] StoredRecords(AndroidHost.Phone phone) =>
+            phone.Run(() => Resolver.Resolve<IMyMaintenanceRecordsStore>().GetItemsAsync()).GetAwaiter().GetResult().Cast<object>().ToArray();
+
+        /// <summary>
+        /// Starts a second phone on the backend folder and waits until it shows the nickname, so
+        /// that the shared data has arrived before the check looks for anything missing. The check
+        /// gets the phone and the screen on which the nickname appeared.
+        /// </summary>
+        static void OnAnotherPhone(string backend, string nickname, Action<AndroidHost.Phone, string> check)
+        {
+            using (var other = SignedInPhone.Start(backendFolder: backend))
+            {
+                var screen = other.WaitFor(nickname);
+                check(other, screen);
+            }
+        }
+
+        /// <summary>
+        /// Opens the machine's profile from the dashboard, deletes it there and checks that the
+        /// phone's store no longer has it.
+        /// </summary>
+        static void DeleteFromProfile(AndroidHost.Phone phone, MyEquipment machine)
+        {
+            var profile = phone.Do("tap " + machine.Nickname);
+            // Passes the screen as the failure message if the profile did not open.
+            Assert.True(phone.CurrentPage is EquipmentProfilePage, profile);
+            phone.Run(() =>
+            {
+                var slider = FormsApplicationActivity.VisibleElements(phone.CurrentPage).OfType<SliderReset>().Single();
+                // Moving the slider to its maximum is what asks for the delete confirmation.
+                slider.Value = slider.Maximum;
+            });
+            phone.WaitFor("Delete this equipment and its maintenance records?");
+            phone.Do("answer OK");
+            phone.WaitFor("Equipment deleted.");
+            Assert.Null(Stored(phone, machine.Id));
+        }
+
         [Fact]
         public void EmptyNicknameShowsTheErrorAndANewOneIsStored()
         {
-            using (var phone = SignedInPhone.Start())
-            {
-                var machine = DashboardTests.AddActiveMachine(phone, "eq-pt21", "Front lawn", 3);
+            var backend = SignedInPhone.NewFolder();
+            MyEquipment machine;
+            using (var phone = SignedInPhone.Start(backendFolder: backend))
+            {
+                machine = DashboardTests.AddActiveMachine(phone, "eq-pt21", "Front lawn", 3);
                 var screen = phone.Do("tap Front lawn");
                 Assert.IsType<EquipmentProfilePage>(phone.CurrentPage);
 
@@ -61,14 +106,22 @@
                 Assert.DoesNotContain("Please enter a nickname.", screen);
                 Assert.Equal("Back lawn", Stored(phone, machine.Id).Nickname);
             }
+
+            OnAnotherPhone(backend, "Back lawn", (other, shown) =>
+            {
+                Assert.DoesNotContain("Front lawn", shown);
+                Assert.Equal("Back lawn", Stored(other, machine.Id).Nickname);
+            });
         }
 
         [Fact]
         public void MachineCountedOverBluetoothConvertsToHoursByHandKeepingItsTotal()
         {
-            using (var phone = SignedInPhone.Start())
-            {
-                var machine = DashboardTests.AddActiveMachine(phone, "eq-pt21", "Front lawn", 2);
+            var backend = SignedInPhone.NewFolder();
+            MyEquipment machine;
+            using (var phone = SignedInPhone.Start(backendFolder: backend))
+            {
+                machine = DashboardTests.AddActiveMachine(phone, "eq-pt21", "Front lawn", 2);
                 // Marks the machine as counted over Bluetooth with 10 counted hours, then saves it
                 // through the store before the profile is opened, so the page reads these values.
                 machine.HoursRun = 10;
@@ -90,6 +143,15 @@
                 Assert.Equal(12, stored.BaseHours);
                 Assert.Equal(0, stored.HoursRun);
             }
+
+            // The fields are compared one by one: 2 and 10 unconverted would also total 12.
+            OnAnotherPhone(backend, "Front lawn", (other, shown) =>
+            {
+                var synced = Stored(other, machine.Id);
+                Assert.False(synced.HasConnected);
+                Assert.Equal(12, synced.BaseHours);
+                Assert.Equal(0, synced.HoursRun);
+            });
         }
 
         [Fact]
@@ -140,6 +202,36 @@
         }
 
         [Fact]
+        public void DeletingOneOfTwoLikeMachinesKeepsTheOtherAndItsRecordsOnBothPhones()
+        {
+            var backend = SignedInPhone.NewFolder();
+            MyEquipment kept, deleted;
+            int keptRecords;
+            using (var phone = SignedInPhone.Start(backendFolder: backend))
+            {
+                // Both machines have the same equipment id and the same record, so a delete that
+                // matched records by equipment id would take those of the kept machine too.
+                kept = DashboardTests.AddActiveMachine(phone, "eq-rt42", "Orchard", 4, ("eq-rt42-10hour", 2));
+                keptRecords = StoredRecords(phone).Length;
+                Assert.NotEqual(0, keptRecords);
+                deleted = DashboardTests.AddActiveMachine(phone, "eq-rt42", "Paddock", 4, ("eq-rt42-10hour", 2));
+
+                DeleteFromProfile(phone, deleted);
+                phone.WaitFor("Orchard");
+                Assert.Equal("Orchard", Stored(phone, kept.Id).Nickname);
+                Assert.Equal(keptRecords, StoredRecords(phone).Length);
+            }
+
+            OnAnotherPhone(backend, "Orchard", (other, shown) =>
+            {
+                Assert.DoesNotContain("Paddock", shown);
+                Assert.Null(Stored(other, deleted.Id));
+                Assert.Equal("Orchard", Stored(other, kept.Id).Nickname);
+                Assert.Equal(keptRecords, StoredRecords(other).Length);
+            });
+        }
+
+        [Fact]
         public void DeletingRemovesTheMachineAndItsRecordsAndMovesTheActiveMachine()
         {
             using (var phone = SignedInPhone.Start())
@@ -151,20 +243,7 @@
                 // remaining one, then deletes that one too.
                 foreach (var machine in new[] { second, first })
                 {
-                    var profile = phone.Do("tap " + machine.Nickname);
-                    // Passes the screen as the failure message if the profile did not open.
-                    Assert.True(phone.CurrentPage is EquipmentProfilePage, profile);
-                    phone.Run(() =>
-                    {
-                        var slider = FormsApplicationActivity.VisibleElements(phone.CurrentPage).OfType<SliderReset>().Single();
-                        // Moving the slider to its maximum is what asks for the delete
-                        // confirmation.
-                        slider.Value = slider.Maximum;
-                    });
-                    phone.WaitFor("Delete this equipment and its maintenance records?");
-                    phone.Do("answer OK");
-                    phone.WaitFor("Equipment deleted.");
-                    Assert.Null(Stored(phone, machine.Id));
+                    DeleteFromProfile(phone, machine);
                     if (machine == second)
                     {
                         // With one machine left, it becomes active and the dashboard shows it.
@@ -176,8 +255,7 @@
 
                 // No maintenance records of either machine remain, and with no machines the active
                 // id is an empty string and the equipment list is shown.
-                var records = phone.Run(() => Resolver.Resolve<IMyMaintenanceRecordsStore>().GetItemsAsync()).GetAwaiter().GetResult();
-                Assert.Empty(records);
+                Assert.Empty(StoredRecords(phone));
                 Assert.Equal("", phone.Run(() => Settings.ActiveEquipmentId));
                 Assert.IsType<MyEquipmentPage>(phone.CurrentPage);
             }
